Settings for a file reference can count as complete and still be refused when they are loaded, because completeness only looks at whether values are present, while loading also needs the local file to exist. Code holding a settings object has no single question to ask beforehand, and no way to learn which inputs stand in the way. Let callers ask a settings object whether it is ready to load and, if not, get every unmet condition at once, with a path that was never given told apart from a file that is not there. Existing checks must keep their present answers.

The header comment already admits the gap. IsInfoCompleted checks only that the required values are present, ExistsLocalFilePath checks the disk, and FileRef.LoadFileRefSettingsToFileRef needs the type, the product and an existing local file. So a settings object can be complete and still fail to load. The class documents this trap but offers no member that answers the question a caller really has.

The loader returns a plain bool and tests the type, the product and then File.Exists on the path, so a caller that gets a refusal probably cannot tell which of the three was at fault. Today it would have to repeat those tests itself, by combining the two existing properties and looking at the type and product again. That knowledge belongs with the inputs, so I want the settings object to report it.

The tempting shortcut is to make IsInfoCompleted look at the disk too. I reject that, because its meaning is that the values have been filled in, and any code relying on it would start getting false for a path whose file has not arrived yet. It also has a quirk its comment spells out: the path must not be null, since Trim is called on it. I leave that check exactly as it is and only extend the comment, so that a reader knows how the new member treats the same case.

The next choice is between the first problem and all of them. Returning the first one would mirror the loader's order, but someone filling in a form would then fix one input, try again and meet the next. The conditions on type, product and path are independent, so a flags enum fits: LoadRequirements has None, FileType, WebProduct, LocalFilePath and LocalFile, with values 0, 1, 2, 4 and 8. I nest it in the class because it means nothing apart from these settings, and a nested name cannot clash with another type in the namespace. The Flags attribute comes from System, which is part of the standard library.

UnmetLoadRequirements collects the values and CanLoad compares the result with None. Deriving the second from the first means the yes or no and the explanation come from one set of rules and cannot drift apart. I prefer enum values to ready-made message text, because wording and language are the business of whatever page or tool displays the problem.

The path needs two distinct answers. If it is null, empty or only whitespace, I report LocalFilePath and do not look at the disk, as there is no file to look for. Otherwise I ask ExistsLocalFilePath and report LocalFile when it says no. The two are therefore never set together, which the doc comment has to say. Null counts as blank here because a question about readiness should answer and not throw, and the loader's File.Exists call gives false for null anyway.

Take a settings object with no type, no product and an empty path. At present the completeness check says it is incomplete and nothing more. With the new property the result is FileType, WebProduct and LocalFilePath combined, numerically 7, and CanLoad is false. Now take a valid type and product with the path C:\data\setup.zip, where no such file exists. The completeness check still calls that complete, although loading refuses it. The new property gives LocalFile alone, numerically 8, and CanLoad is false. Once the file is put there, the same object gives None and CanLoad turns true.

That last step shows that the answer is not fixed, even though the inputs are set once in the constructor. The disk is read each time, so the result can differ between two calls, and a file can vanish between asking and loading. I do not store the result, since a stale yes would be worse than a second look at the disk. The loader keeps its own tests and remains the final word, so CanLoad is advice given early and not a replacement for them.

Nothing has to change for existing callers. The constructor keeps its signature, and the members read today keep their names and types. FilesManager builds settings with an empty local path when it only needs a location; such an object will report LocalFilePath as unmet, which is accurate, and does no harm as that code looks only at the product, the type and DowLocName. Having the loader or a page use the new members can follow separately.

A test should pin down the combined result for several missing inputs, each single missing input by itself, and the split between a blank path and a path without a file, with null, empty and whitespace all landing on LocalFilePath. It should also create a temporary file, expect None and a true CanLoad, delete the file and expect LocalFile from the same object. One more case should hold IsInfoCompleted to true for a type, a product and a path whose file is absent, since that difference is the reason the new question exists.

@@ -3,7 +3,8 @@
  * flag, a description and DowLocName. All values are fixed in the constructor and exposed
  * read-only. IsInfoCompleted checks only that the required values are present. ExistsLocalFilePath
  * checks the disk. FileRef.LoadFileRefSettingsToFileRef needs the type, product and an existing
- * local file, so a settings object can be complete and still fail to load.
+ * local file, so a settings object can be complete and still fail to load. UnmetLoadRequirements
+ * names each of these needs that does not hold, and CanLoad is true when none is left.
  */
 using zenraVio.Applications;
 using System;
@@ -11,7 +12,8 @@
 namespace zenraVio.Files
 {
     /// <summary>
-    /// Summary description for FileRefSettings.
+    /// Inputs for building a FileRef. CanLoad tells whether they are ready for
+    /// FileRef.LoadFileRefSettingsToFileRef, and UnmetLoadRequirements what stands in the way.
     /// </summary>
     public class FileRefSettings
     {
@@ -21,6 +23,21 @@
         private string m_strLocalFilePath = "";
         private bool m_bAllowOverwrite = false;
         private string m_strDescription = "";
+
+        /// <summary>
+        /// What FileRef.LoadFileRefSettingsToFileRef needs before it can load the settings.
+        /// </summary>
+        [Flags]
+        public enum LoadRequirements
+        {
+            None = 0,
+            FileType = 1,
+            WebProduct = 2,
+            // A path has been given at all.
+            LocalFilePath = 4,
+            // The given path leads to an existing file.
+            LocalFile = 8
+        }
 
         public FileType FileTypeAssociated
         {
@@ -61,7 +78,8 @@
                 if (m_WebProduct == null)
                     return false;
                 // The path must not be null, since Trim is called on it; a blank or
-                // whitespace-only path counts as incomplete.
+                // whitespace-only path counts as incomplete. UnmetLoadRequirements treats such a
+                // path the same way, but takes null as blank too.
                 if (m_strLocalFilePath.Trim().Length == 0)
                     return false;
 
@@ -69,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether LocalFilePath leads to a file on disk now. Says nothing about the other inputs;
+        /// see CanLoad for all of them together.
+        /// </summary>
         public bool ExistsLocalFilePath
         {
             get
@@ -79,6 +101,39 @@
 
                 return bExist;
             }
+        }
+
+        /// <summary>
+        /// Every load requirement that does not hold now, or None. A blank path is reported as
+        /// LocalFilePath only, never with LocalFile, since there is no file to look for.
+        /// The disk is read on each call, so the answer can change.
+        /// </summary>
+        public LoadRequirements UnmetLoadRequirements
+        {
+            get
+            {
+                LoadRequirements unmet = LoadRequirements.None;
+
+                if (m_FileType == null)
+                    unmet |= LoadRequirements.FileType;
+                if (m_WebProduct == null)
+                    unmet |= LoadRequirements.WebProduct;
+
+                if (string.IsNullOrEmpty(m_strLocalFilePath) || m_strLocalFilePath.Trim().Length == 0)
+                    unmet |= LoadRequirements.LocalFilePath;
+                else if (!ExistsLocalFilePath)
+                    unmet |= LoadRequirements.LocalFile;
+
+                return unmet;
+            }
+        }
+
+        /// <summary>
+        /// Whether every load requirement holds now.
+        /// </summary>
+        public bool CanLoad
+        {
+            get { return UnmetLoadRequirements == LoadRequirements.None; }
         }
 
         public FileRefSettings(FileType fileType, WebProduct wp, string strDowLocName, string strLocalFilePath,
